On the settings screen, a boolean preference looks exactly like any other text row. Its current value is never shown, and tapping it flips the value with no visible change. Boolean rows should show whether they are on and follow every tap.

Today every preference becomes a plain `TextView` whose text is the title and whose hint is the summary. The shared click handler passes the tap to `OnPreferenceClick`. For an `MvxBooleanPreference` that method flips `Value`, but the row never reads `Value`. Take a boolean preference titled "Notifications" with `Value` true. It shows as the bare text "Notifications". After one tap `Value` is false, yet the screen looks the same. The user cannot see the state at all.

The fix is to build a `CheckBox` for boolean preferences instead of a plain `TextView`. `CheckBox` is a `TextView`, so the title, the hint and the `rows` list (typed as `View`) all keep working unchanged. I set `Checked` from `Value` when the row is built. In the click handler I call `OnPreferenceClick` first and then set the box from the preference's `Value`.

A `CheckBox` toggles itself on click before the click listener runs. If I relied on that self-toggle, an override of `OnPreferenceClick` that declines to flip the value would leave the box and the preference out of step. Re-reading `Value` after the call keeps the preference as the single source of truth. I keep the existing switch in `OnPreferenceClick` as it is, because subclasses may override it and it is public. For the same reason the row update belongs in the handler and not inside that method.

With the new lines, the "Notifications" example shows a checked box. After a tap, `OnPreferenceClick` sets `Value` to false and the box is unchecked. A second tap restores both to true. Action preferences and groups still get a plain `TextView`. Group members are still added depth first after the group's row. A null title still leaves empty text so the summary hint shows. A change to `Value` made elsewhere while the screen is open is still not reflected; that stays outside this change. The header comment says every preference becomes a text row, so it needs to mention the check box. A test should check that a boolean row is a `CheckBox` whose `Checked` matches `Value` both initially and after a click.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings screen when the view is created. The subclass supplies a preference group, and
- * each preference becomes a text row in a vertical layout. A nested group's members follow the
+ * each preference becomes a text row in a vertical layout; a boolean preference's row is a check
+ * box that shows its value and follows it after each tap. A nested group's members follow the
  * group's own row. Every row's tap goes to OnPreferenceClick. The rows list pairs each preference
  * with its row, so Preferences reflects the last screen built.
  */
@@ -45,9 +46,22 @@
             {
                 // A null title leaves the text empty, so the summary, set as the hint, shows in
                 // its place.
-                var row = new TextView(Activity) { Text = preference.Title ?? string.Empty, Hint = preference.Summary };
+                TextView row;
+                if (preference is MvxBooleanPreference boolean)
+                    row = new CheckBox(Activity) { Checked = boolean.Value };
+                else
+                    row = new TextView(Activity);
+                row.Text = preference.Title ?? string.Empty;
+                row.Hint = preference.Summary;
                 var item = preference;
-                row.Click += (s, e) => OnPreferenceClick(item);
+                row.Click += (s, e) =>
+                {
+                    OnPreferenceClick(item);
+                    // The check box toggles itself on click; re-read the value so it matches the
+                    // preference even when an override leaves the value as it was.
+                    if (s is CheckBox box && item is MvxBooleanPreference toggled)
+                        box.Checked = toggled.Value;
+                };
                 rows.Add((preference, row));
                 screen.AddView(row);
                 // The group's own row is already added; its members then follow it depth first.
